When a batch of alarm changes is logged, the entry shows only the statuses that changed. Process also receives the active alarms, but they are ignored, so a reader has to work out what was active at that moment from earlier entries.

Whoever creates the logging action should be able to have active alarms listed after the changed ones, up to a chosen number per entry. The entry should give the total and say how many were left out. A negative number should be rejected. An action created as it is today must keep logging exactly the same text.

Process takes two sequences, aChangedStatuses and aActiveAlarms, but it reads only the first. It writes an empty line, the column header and one line per changed status, and then passes the text to Logger.Log at Level.Informational. The comment on the method says openly that the active alarms argument is not used. The information a reader would want next to a change is therefore already in the method's hands, and it is dropped.

This matters because a change on its own says little about the overall situation. If the entry shows that one door alarm changed, the reader cannot tell whether it was the only problem or one of twenty. To find out, the reader has to go back through earlier entries and replay every change, which only works if the log reaches back far enough.

The listing has to be optional. AlarmActionFactory creates the action with new LoggerAction(), and that call must go on compiling and producing the same text, since somebody may be reading or parsing these entries. So I keep an explicit parameterless constructor, which delegates to a new one with a limit of zero, and zero means that Process never touches aActiveAlarms.

I prefer a number to a simple on/off switch. The set of active alarms can probably grow large during a serious fault, and that is exactly when many batches arrive. With a plain switch, every one of those entries would repeat the whole set. A limit lets the creator choose how much context is worth the log volume, and int.MaxValue is still there for someone who wants every alarm.

The limit belongs to the instance. The notification map and the triggering Id list are static and shared, as the comment at the top of the file says, but following that pattern here would mean that creating one action with a limit silently changes the output of another. A get-only view with a private setter, filled in by the constructor, avoids that. It also means that the limit cannot change between two reads inside one Process call. The comment at the top should mention the per-instance limit, because it currently describes an entry made up of changed statuses only.

A negative limit has no sensible meaning. Process would treat it as zero, and the entry would then leave out the active alarms without any notice. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made, not later, when the first batch arrives. Nothing that works today is affected, because no constructor currently accepts a number.

The active alarms should have the same columns as the changed ones, so that the one header line describes both groups. I therefore move the string.Format call into a small helper, AppendStatus, and use it from both loops. The format string and the argument order are carried over as they are, including the "u" format for TimeGenerated, so the lines for changed statuses do not alter. Keeping two copies of a seven-column format would invite them to drift apart.

Some care is needed with the sequence itself. It arrives as an IEnumerable, so counting it and then looping over it could evaluate it twice and give a total that disagrees with the lines below it. Calling ToList once fixes the contents for the rest of the method. If the dispatcher passes a live collection that another thread modifies, that copy could still fail, just as the existing loop over aChangedStatuses could in the same situation. How the dispatcher builds the two arguments still has to be checked before the option is turned on. The same goes for null, which the current code tolerates for aActiveAlarms only because it never looks at it; with a limit above zero, ToList would throw.

An alarm that has just changed and is active will probably appear in both sequences, and so in both parts of the entry. I leave it that way. The second part is meant to answer what is active now, and a total that left out the alarms above it would need explaining every time. Filtering would also use up no places in the limit for them, which makes the listing harder to reason about. The order is the one in which the alarms are passed in, since each line already shows the severity of its alarm.

Take a batch with one changed status, Door, while Door, Pump and Fan are active, and assume that no field contains a line break. The present code produces an empty line, the column header and the Door line, and nothing reveals that Pump and Fan exist. With a limit of 2, the same three lines are followed by "Active alarms: 3", the Door and Pump lines, and finally "(1 more not listed)". With new LoggerAction() the limit is 0, so the text ends after the first Door line, as it does now.

The boundaries follow from that. With a limit of 3 in the same batch, all three alarms are listed and there is no closing line, because 3 is not greater than 3. With a positive limit and no active alarms, the entry ends with "Active alarms: 0", which is useful in itself, as it tells the reader that everything has cleared. If there are no changed statuses, the column header is still written first, so the active lines remain readable.

A test should pin down the default text for a batch that has active alarms, since that is the compatibility promise. Beyond that, it should cover a limit below, equal to and above the number of active alarms, an empty active sequence, and the exception for -1. Two instances with different limits are worth one case as well, to show that the setting is not shared. The factory can go on using the parameterless constructor, so nothing shows up in the log until someone there passes a limit; choosing that value is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Writes each batch of changed alarm statuses to the log as one informational entry, with a header
- * line and one comma-separated line per status. The notification map and the triggering Id list
- * are static, so all instances share them. Replacing the map always rebuilds the trigger list.
+ * line and one comma-separated line per status. An instance can also list active alarms after them,
+ * up to its own limit. The notification map and the triggering Id list are static, so all instances
+ * share them. Replacing the map always rebuilds the trigger list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     /// UpdateNotificationTriggers.
     /// </summary>
     private static readonly List<Guid> cTriggeringAlarmIds = new List<Guid>();
+
+    /// <summary>
+    /// Creates an action that logs the changed statuses only.
+    /// </summary>
+    public LoggerAction()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an action that can also list active alarms after the changed statuses.
+    /// </summary>
+    /// <param name="aMaxActiveAlarms">
+    /// The most active alarms to list in one entry. Zero leaves them out, int.MaxValue lists them all.
+    /// </param>
+    public LoggerAction(int aMaxActiveAlarms)
+    {
+      if (aMaxActiveAlarms < 0)
+      {
+        throw new ArgumentOutOfRangeException("aMaxActiveAlarms", aMaxActiveAlarms, "The limit must not be negative.");
+      }
+      MaxActiveAlarms = aMaxActiveAlarms;
+    }
 
     public ActionType Type
     {
@@ -51,6 +75,11 @@
     {
       get { return cNotificationMap; }
     }
+
+    /// <summary>
+    /// The most active alarms that one log entry lists. Unlike the notification map, this is per instance.
+    /// </summary>
+    public int MaxActiveAlarms { get; private set; }
 
     public void Initialize()
     {
@@ -93,8 +122,8 @@
     }
 
     /// <summary>
-    /// Only the changed statuses are logged; the active alarms argument is not used. Timestamps use
-    /// the universal sortable "u" format.
+    /// Logs the changed statuses, followed by up to MaxActiveAlarms active alarms if that limit is
+    /// above zero. Timestamps use the universal sortable "u" format.
     /// </summary>
     public void Process(IEnumerable<AlarmStatus> aChangedStatuses, IEnumerable<AlarmStatus> aActiveAlarms)
     {
@@ -103,12 +132,45 @@
       builder.AppendLine("\tID, Name, Classifier, Severity, Value, TimeGenerated, AdditionalDetails");
       foreach (var status in aChangedStatuses)
       {
-        builder.AppendLine(string.Format("\t{0}, {1}, {2}, {3}, {4}, {5}, {6}",
-                                         status.Id, status.Name, status.Classifier, status.Severity, status.Value,
-                                         status.TimeGenerated.ToString("u"), status.AdditionalDetails));
+        AppendStatus(builder, status);
+      }
+
+      if (MaxActiveAlarms > 0)
+      {
+        AppendActiveAlarms(builder, aActiveAlarms);
       }
 
       Logger.Log(this, Level.Informational, builder.ToString());
     }
+
+    /// <summary>
+    /// Appends a line with the number of active alarms, then as many of them as the limit allows.
+    /// Alarms beyond the limit are only counted, in a closing line.
+    /// </summary>
+    private void AppendActiveAlarms(StringBuilder aBuilder, IEnumerable<AlarmStatus> aActiveAlarms)
+    {
+      // Copy once, so that the count and the listed alarms agree.
+      var activeAlarms = aActiveAlarms.ToList();
+      aBuilder.AppendLine(string.Format("\tActive alarms: {0}", activeAlarms.Count));
+      foreach (var status in activeAlarms.Take(MaxActiveAlarms))
+      {
+        AppendStatus(aBuilder, status);
+      }
+
+      if (activeAlarms.Count > MaxActiveAlarms)
+      {
+        aBuilder.AppendLine(string.Format("\t({0} more not listed)", activeAlarms.Count - MaxActiveAlarms));
+      }
+    }
+
+    /// <summary>
+    /// Appends one comma-separated line, in the column order of the header line.
+    /// </summary>
+    private static void AppendStatus(StringBuilder aBuilder, AlarmStatus aStatus)
+    {
+      aBuilder.AppendLine(string.Format("\t{0}, {1}, {2}, {3}, {4}, {5}, {6}",
+                                        aStatus.Id, aStatus.Name, aStatus.Classifier, aStatus.Severity, aStatus.Value,
+                                        aStatus.TimeGenerated.ToString("u"), aStatus.AdditionalDetails));
+    }
   }
 }
